Opening the gem-fusing equipment list, and scrolling through it, does more work per row than the content needs. Each time the list is rebuilt, the equipment kinds are looked up afresh and boxed, and every non-empty kind has its items copied twice more after sorting. Each row the scroll asks for is then type-tested, cast and looked up again. On a large inventory this is avoidable garbage and work in a place where a hitch is easily seen. Cut that overhead. The rows, their order, the separators and the row types must stay as they are.

The list is a flat sequence in which each non-empty equipment kind is followed by its items, and the scroll reads it through callbacks. Today that sequence is a `List<object>`, because it has to hold two unrelated things, `EquipmentKind` values and `EquipmentItem` entries. Most of the waste follows from that one choice, and the rest comes from how the list is filled.

I start with the fill. `UpdateItems` calls `Enum.GetValues(typeof(EquipmentKind))` every time it runs and walks the result with a loop variable typed as `object`. Every kind is therefore boxed, including kinds that turn out to have no items. The set of kinds cannot change while the game runs, so asking the runtime for it on every rebuild gains nothing. Holding it once, as a typed `EquipmentKind[]`, removes both the repeated lookup and the boxes, and it keeps the order `Enum.GetValues` gives, which decides the order of the groups.

Next comes the sort. The ordered query is turned into a list with `ToList`, that list is stored in the `_equipmentitems` field, and `ToArray` then copies it again just to hand it to `AddRange`. Neither copy is used for anything else in this method. I can walk the ordered query once and append each item directly. The field then has no purpose beyond the loop body, so it becomes a local, which also stops the tab from holding on to the last kind's list after the fill.

The sort itself stays as it is. `OrderByDescending` is stable, so two items with the same `Number` keep the order in which the inventory returned them. `List<T>.Sort` with a comparison would allocate less, but it is not stable and could swap equal items between openings. It would also build an `ItemId` on both sides of every comparison, whereas the LINQ ordering computes each key once per item. Sorting in place would also reorder whatever list `GetEquipmentItems` returns, and whether that list is a fresh one still has to be checked.

For the list elements I want a small struct with the row type, the kind and the item. The type is settled when the row is built, at the moment the code already knows whether it is adding a separator or an item. `GetEquipmentItemType` then returns a stored number where it now tests the runtime type, and the widget initialisation reads a typed field where it now casts. A struct keeps rows inside the list's own storage, so it adds no allocation per row; a class would replace the boxes with something worse, one object for every item. The price is a wider list element, which is a fair trade because the backing storage survives `Clear` and is reused on the next fill.

The row factory has a cost of its own. When the scroll passes a null object, the code instantiates the prefab's `gameObject` and then calls `GetComponent` to find the widget on the clone it has just made. The prefab fields are already typed as the widget components, and Unity's generic `Instantiate` on a component clones the whole object and returns the matching component. A new row can therefore be initialised straight away and its `gameObject` returned, with no lookup.

A recycled row still needs `GetComponent`, because the scroll gives back only a `GameObject`. I considered a dictionary from row object to widget, but it would need to be cleaned up whenever the scroll destroys a row, and a hash lookup in place of a single component lookup is a doubtful gain. I also leave the re-initialisation of recycled rows in place even when the entry might be the same one. An item's displayed state can probably change while the tab is in use, for instance after fusing, and skipping `Init` would risk showing stale data.

Another option is to postpone sorting a kind until one of its rows is first shown. That would make opening cheaper for long inventories, but it would move the parsing and sorting into the middle of a scroll, which is the worst moment for a pause. Sorting everything up front keeps the cost in one predictable place.

The comment above the loop gives a handy example: kind A with two items, B with none and C with one. Under the present lines the enumeration makes three boxes, one for each kind, and the two non-empty kinds cost two lists and two arrays on top of the sort. The result is [A, a1, a2, C, c1]. Under the new lines the three kinds come from the typed array without boxing, the sorted items go straight into the list, and the result is the same five rows in the same order. The sort's internal buffers remain in both cases.

Reading that example back, index 0 holds A. At present the `is EquipmentItem` test fails and the callback returns 1; with the new rows it returns the stored 1. Index 1 holds a1, which gives 0 either way. If the scroll then asks for index 1 with type 0 and no object, it gets a clone of the equipment prefab initialised with a1, as today, minus the component lookup and the cast. The values 0 and 1 must not move, since the scroll probably uses them to match recycled objects to rows. I give them names so that the fill and the factory cannot drift apart.

One edge differs. If a caller passed a row type that disagrees with the entry at that index, the cast would throw today, while the new code would initialise the widget with an empty item or the default kind. A scroll that passes back what `GetEquipmentItemType` reports never does that, so I accept it. An index outside the list still throws from the list access, and an unknown row type still returns the object it was given.

The `GetEquipmentItems` call stays one per kind. If it scans the whole inventory each time, that may be worth its own look, but it belongs to the inventory and not to this tab.

A test should pin the A, B, C case: five rows, types 1, 0, 0, 1, 0, and no row for B. It should include two items with equal numbers to hold the stable order, and run the fill twice to show that nothing accumulates. For the factory, it should check that a null object yields an initialised row of the right prefab, and that a recycled object comes back as the same instance showing the new entry.

@@ -3,7 +3,8 @@
  * top of the gem-fusing tab. UpdateItems builds a flat list where each non-empty kind is followed
  * by its items. The infinite scroll then pulls rows through three callbacks: a count, a row type
  * per index, and a factory that creates or reuses a row object. All three read that same list, so
- * it must be filled before the scroll refreshes.
+ * it must be filled before the scroll refreshes. Every row stores its type and its typed value when
+ * the list is built, so the callbacks that run while scrolling need no type tests, casts or boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,37 @@
 
         #region Field
 
-        private List<object> _items = new List<object>();
-        private List<EquipmentItem> _equipmentitems = new List<EquipmentItem>();
+        // Row types as the scroll sees them.
+        private const int ItemRowType = 0;
+        private const int SeparatorRowType = 1;
+
+        // The kinds never change at runtime, so they are read once, in the order the groups appear.
+        private static readonly EquipmentKind[] _equipmentKinds = (EquipmentKind[])Enum.GetValues(typeof(EquipmentKind));
+
+        // One row of the scroll. It is a struct so that rows live inside the list's own storage.
+        // Only the value that matches Type is meaningful.
+        private struct ScrollRow
+        {
+            public readonly int Type;
+            public readonly EquipmentKind Kind;
+            public readonly EquipmentItem Item;
+
+            public ScrollRow(EquipmentKind kind)
+            {
+                Type = SeparatorRowType;
+                Kind = kind;
+                Item = default(EquipmentItem);
+            }
+
+            public ScrollRow(EquipmentItem item)
+            {
+                Type = ItemRowType;
+                Kind = default(EquipmentKind);
+                Item = item;
+            }
+        }
+
+        private List<ScrollRow> _items = new List<ScrollRow>();
 
         #endregion
 
@@ -68,16 +98,20 @@
             // Kinds with items A:2, B:0 and C:1 give [A, a1, a2, C, c1]. That is five rows, with
             // no row for B, because empty kinds add no separator.
             _items.Clear();
-            foreach (var value in Enum.GetValues(typeof(EquipmentKind)))
+            foreach (var kind in _equipmentKinds)
             {
-                _equipmentitems = AgeOfPhoenix.Client.Assets.System.Core.Game.State.Inventory.GetEquipmentItems((EquipmentKind)value);
-                if (_equipmentitems.Count != 0)
+                List<EquipmentItem> equipmentItems = AgeOfPhoenix.Client.Assets.System.Core.Game.State.Inventory.GetEquipmentItems(kind);
+                if (equipmentItems.Count != 0)
                 {
                     // Within a kind, higher ItemId numbers come first, parsed from the
                     // level-cropped descriptor id.
-                    _equipmentitems = _equipmentitems.OrderByDescending((e) => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number).ToList();
-                    _items.Add(value);
-                    _items.AddRange(_equipmentitems.ToArray());
+                    // The sort is stable and its result goes straight into the rows, with no
+                    // copies in between.
+                    _items.Add(new ScrollRow(kind));
+                    foreach (var item in equipmentItems.OrderByDescending((e) => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number))
+                    {
+                        _items.Add(new ScrollRow(item));
+                    }
                 }
             }
         }
@@ -89,30 +123,35 @@
         public GameObject GetListEquipmentItem(int index, int itemType, GameObject obj)
         {
             // A null object means the scroll has no row to reuse, so one is created from the
-            // prefab that matches the row type.
+            // prefab that matches the row type. Instantiating the component returns the widget of
+            // the new row, so it is initialised here without a component lookup.
             if (obj == null)
             {
-                if (itemType == 0)
+                if (itemType == ItemRowType)
                 {
-                    obj = Instantiate(_equipmentInfoPrefab.gameObject);
+                    var created = Instantiate(_equipmentInfoPrefab);
+                    created.Init(_items[index].Item);
+                    return created.gameObject;
                 }
-                if (itemType == 1)
+                if (itemType == SeparatorRowType)
                 {
-                    obj = Instantiate(_workshopTypeSeparatorPrefab.gameObject);
+                    var created = Instantiate(_workshopTypeSeparatorPrefab);
+                    created.Init(_items[index].Kind);
+                    return created.gameObject;
                 }                
             }
 
-            // New and reused objects alike are re-initialised, so a recycled row always shows the
-            // entry now at this index.
-            if (itemType == 0)
+            // Reused objects are always re-initialised, so a recycled row shows the entry now at
+            // this index.
+            if (itemType == ItemRowType)
             {
                 var widgetData = obj.GetComponent<WorkshopEquipmentItemWidget>();
-                widgetData.Init((EquipmentItem)_items[index]);
+                widgetData.Init(_items[index].Item);
             }
-            if (itemType == 1)
+            if (itemType == SeparatorRowType)
             {
                 var widgetData = obj.GetComponent<WorkshopTypeSeparatorItem>();
-                widgetData.Init((EquipmentKind)_items[index]);
+                widgetData.Init(_items[index].Kind);
             }
             return obj;
         }
@@ -124,9 +163,8 @@
 
         public int GetEquipmentItemType(int index)
         {
-            // Items are type 0 and anything else is type 1. Only EquipmentItem and EquipmentKind
-            // values are stored, so kinds become separator rows.
-            return _items[index] is EquipmentItem ? 0 : 1;
+            // The type was settled when the row was built: 0 for items, 1 for kind separators.
+            return _items[index].Type;
         }
 
 
